The encounter rule tests cover some rules only for one action type. The factor table lives in InlineData on a single theory. The hit-roll range test runs only for intimidate at a neutral mood. The win test uses only befriend, and the loss test only intimidate. The loss test also assumes intimidate's neutral factor of 1 for every action type. Nothing checks that a hit carrying trust past the required trust still wins, and the trust gain is checked at a single attribute value. The tests should cover every action type against one shared factor table.

Today the factor table, which holds the defence, trust and impatience factors per action type and mood, exists only as twelve InlineData rows on HitTrustAndImpatienceDependOnTypeAndMood. Any other test that wants the same numbers has to copy them or guess them. That is why the neighbouring tests stay narrow. TheHitRollRangesFromMinus3To6 sets Stats.Intimidate, meets the NPC with Act.Intimidate and resets the mood to Neutral. That works only because intimidate's neutral defence factor is 1, so 50 + margin is the whole formula. For befriend or reason at a neutral mood the factor is 1.2, and the same code would set the wrong attribute at the wrong margin.

The first step is to move the table into a static member, Factors, as IEnumerable<object[]>, and feed the existing theory through MemberData. The rows stay as they are, value for value, so that theory checks exactly what it checks today. From Factors I derive two narrower tables with LINQ, which the file already imports. DefenceFactors holds the first three columns of each row. NeutralImpatienceFactors holds the action type and impatience factor of the Neutral rows. Deriving them keeps the factors in one place. If a factor changes in the game, one row changes and every theory follows.

I also considered giving each new theory its own InlineData with only the columns it needs. That copies the numbers into three places, and they would drift apart. The other option is a single five-column table that every theory takes whole. Then the methods carry parameters they never read, and xunit's analyzer warns about those. The derived projections avoid both problems.

The hit-roll range test becomes a theory over DefenceFactors. It now writes Stats.PlayerAttributes[(int)type].attributeValue with Mathf.RoundToInt(50 * defence) + margin - action.HitModifier, the same formula the main theory uses. It also restores the row's mood before every action rather than Neutral. The margins 2 and -6 keep their meaning. At 2 the roll of -3 gives -1, a miss. At -6 the roll of 6 gives 0, a hit. So both outcomes must still appear within 300 tries. Take Befriend at Happiness, with factor 0.8. The attribute becomes 40 + 2 - HitModifier, and the old test could not express that case at all. For the Intimidate Neutral row the new formula gives 50 + margin - HitModifier, the same value the old line wrote to Stats.Intimidate. So the original case is still in the set.

The trust check in the main theory looks at one attribute value, 3. One point checks a linear formula poorly: any other formula with the same value at 3 passes. I loop over the values 0, 3, 10 and 25. Each time I set the mood again, write the attribute, and compare ComputeTrustGain with Mathf.RoundToInt((attribute + action.AttackDamage) * trust). The expected value uses the same rounding function as the comment's example, so rounding at halves cannot make the test disagree with itself. The value 3 stays in the set, so the old check is a subset of the new one.

The win and loss tests both need an NPC whose mood cannot change partway through the test. The win test clears only CurrentHapiness before each hit. That suits befriend, which probably feeds happiness, but other types may feed other moods. I add a small helper, Calm. It sets every mood in Points to 0 through the existing Set helper and then calls SetStatusEffect(Mood.Neutral). No single action can then push a mood to 100, so the factor stays the neutral one for the whole test.

WinAtRequiredTrust becomes a theory over the four action types and an overshoot of 0 or 1. The required trust is 2 × gain − overshoot. At 0 this is today's exact-reach case. At 1 the second hit carries trust one past the target. That pins down that a win means reaching or passing the required trust, not exactly hitting it. The first hit must still fall short, so I assert gain > overshoot before relying on it. At overshoot 0 that asserts a positive gain, which the current test silently assumes.

On the first turn the trust must equal gain in every case. On the second turn, with no overshoot, it must equal 2 × gain, as today. With an overshoot I assert only that Trust is at least RequiredTrust. These tests do not establish whether the game clamps trust at the target, and I do not want to fix that by accident. The other assertions stay as they are: normalBattleEnded and encounterWin only on turn 2, Outcomes equal to the NPC's SuccessfulOutcomes containing Lift, and HasBeenInteractedWith set. They belong to the Room 2 NPC, not the action type, so they hold for every row.

LossAtRequiredPatience becomes a theory over NeutralImpatienceFactors. Today it computes low = level + modifier + 1 and treats low..low+3 as the gain range. It sets the first target to Impatience + low + 4 and the exact target to Impatience + low. That range is correct only at factor 1. With the factor I compute least = round(low × factor) and most = round((low + 3) × factor). The first target becomes Impatience + most + 1, which no single miss can reach. The looping target becomes Impatience + least.

Take level 1 and modifier 0, so low is 2. For Intimidate at factor 1 the old and new values agree: least 2, most 5, first target Impatience + 6. For Befriend at 1.2 the possible gains are round(2.4) = 2, round(3.6) = 4, round(4.8) = 5 and round(6) = 6. The old target of Impatience + 6 could be reached by one miss, and the assertion that the encounter has not ended would fail. The new target is Impatience + 7, which no miss reaches.

Only the roll of 1 yields the least gain. With factor 1.2, consecutive products differ by 1.2, so their rounded values always differ. The chance of landing exactly on the target therefore stays about one in four, and 100 tries stay ample.

The loss loop also calls Calm before each miss. Without it a miss could probably raise some mood, shift the factor, and make least the wrong number. The original intimidate test leaves this to luck. The first miss is calmed the same way. The end assertions stay: encounterWin false and Outcomes exactly Loss, with Room 2 spawning no agent.

Nothing else in the file needs to change. Lose, Win, Meet, the mood-change tests, the agent tests and the experience test keep their own setup. Calm is private to the test class and leaves the existing helpers alone. The public static tables are members of a test class, so no production code can depend on them. Every method name stays, so anything filtering tests by name still finds them.

Each new row repeats a check that already passes for one action type, and I expect them to pass as well. If one fails, it shows a real difference in the game's rules for that action type, which is what the broader coverage is for.

@@ -49,6 +49,14 @@
 			p.BefriendDefense = p.IntimidateDefense = p.ReasonDefense = p.TrickDefense = value;
 		}
 
+		// Back to a neutral NPC with no mood points, so no single action can change the mood and with it the factors.
+		static void Calm(NPC npc)
+		{
+			foreach (var m in Points.Keys)
+				Set(npc.Stats, m, 0);
+			npc.Stats.SetStatusEffect(Mood.Neutral);
+		}
+
 		// Misses (the defences are out of reach) until the encounter ends.
 		static void Lose(Encounter e)
 		{
@@ -74,20 +82,33 @@
 			e.CheckForNormalBattleEnd();
 		}
 
-		// Per action type and NPC mood: the factor on the NPC's defence in the hit roll, on the trust gain and on the impatience gain.
-		[Theory]
-		[InlineData(Act.Befriend, Mood.Happiness, 0.8f, 1.2f, 1f)]
-		[InlineData(Act.Befriend, Mood.Interest, 1f, 1f, 1f)]
-		[InlineData(Act.Befriend, Mood.Neutral, 1.2f, 1f, 1.2f)]
-		[InlineData(Act.Intimidate, Mood.Fear, 0.8f, 1.2f, 1f)]
-		[InlineData(Act.Intimidate, Mood.Happiness, 1.2f, 1f, 1.2f)]
-		[InlineData(Act.Intimidate, Mood.Neutral, 1f, 1f, 1f)]
-		[InlineData(Act.Reason, Mood.Happiness, 0.8f, 1.2f, 1f)]
-		[InlineData(Act.Reason, Mood.Sadness, 1f, 1f, 1f)]
-		[InlineData(Act.Reason, Mood.Neutral, 1.2f, 1f, 1.2f)]
-		[InlineData(Act.Trick, Mood.Happiness, 0.8f, 1.2f, 1f)]
-		[InlineData(Act.Trick, Mood.Suspicion, 1.2f, 1f, 1.2f)]
-		[InlineData(Act.Trick, Mood.Neutral, 1f, 1f, 1f)]
+		// Per action type and NPC mood: the factor on the NPC's defence in the hit roll, on the trust gain and on the
+		// impatience gain. The theories on hit, trust, impatience and loss all draw from this one table.
+		public static IEnumerable<object[]> Factors => new[]
+		{
+			new object[] { Act.Befriend, Mood.Happiness, 0.8f, 1.2f, 1f },
+			new object[] { Act.Befriend, Mood.Interest, 1f, 1f, 1f },
+			new object[] { Act.Befriend, Mood.Neutral, 1.2f, 1f, 1.2f },
+			new object[] { Act.Intimidate, Mood.Fear, 0.8f, 1.2f, 1f },
+			new object[] { Act.Intimidate, Mood.Happiness, 1.2f, 1f, 1.2f },
+			new object[] { Act.Intimidate, Mood.Neutral, 1f, 1f, 1f },
+			new object[] { Act.Reason, Mood.Happiness, 0.8f, 1.2f, 1f },
+			new object[] { Act.Reason, Mood.Sadness, 1f, 1f, 1f },
+			new object[] { Act.Reason, Mood.Neutral, 1.2f, 1f, 1.2f },
+			new object[] { Act.Trick, Mood.Happiness, 0.8f, 1.2f, 1f },
+			new object[] { Act.Trick, Mood.Suspicion, 1.2f, 1f, 1.2f },
+			new object[] { Act.Trick, Mood.Neutral, 1f, 1f, 1f },
+		};
+
+		// The action type, mood and defence factor of each row.
+		public static IEnumerable<object[]> DefenceFactors => Factors.Select(f => new[] { f[0], f[1], f[2] });
+
+		// The action type and impatience factor of each row with a neutral NPC.
+		public static IEnumerable<object[]> NeutralImpatienceFactors =>
+			Factors.Where(f => (Mood)f[1] == Mood.Neutral).Select(f => new[] { f[0], f[4] });
+
+		[Theory]
+		[MemberData(nameof(Factors))]
 		public void HitTrustAndImpatienceDependOnTypeAndMood(Act type, Mood mood, float defence, float trust, float impatience)
 		{
 			var (e, npc, action) = Meet("Room 1", type);
@@ -108,10 +129,15 @@
 				Assert.Equal(margin > 0, e.AttackHit);
 			}
 
-			npc.Stats.SetStatusEffect(mood);
-			Stats.PlayerAttributes[(int)type].attributeValue = 3;
-			// E.g. a damage of 5 at factor 1.2: (3 + 5) × 1.2 = 9.6, which rounds to 10.
-			Assert.Equal(Mathf.RoundToInt((3 + action.AttackDamage) * trust), e.ComputeTrustGain(action));
+			// Several attribute values, so the gain must follow the attribute and not only match at one
+			// point. E.g. a damage of 5 at factor 1.2 and attribute 3: (3 + 5) × 1.2 = 9.6, which
+			// rounds to 10.
+			foreach (int attribute in new[] { 0, 3, 10, 25 })
+			{
+				npc.Stats.SetStatusEffect(mood);
+				Stats.PlayerAttributes[(int)type].attributeValue = attribute;
+				Assert.Equal(Mathf.RoundToInt((attribute + action.AttackDamage) * trust), e.ComputeTrustGain(action));
+			}
 
 			// Impatience grows by the NPC's level + the action's modifier + 1..4, times the factor
 			int low = npc.NPC_Level + action.ImpatienceModifier + 1;
@@ -129,22 +155,27 @@
 			Assert.Equal((Mathf.RoundToInt(low * impatience), Mathf.RoundToInt((low + 3) * impatience)), (gains.Min(), gains.Max()));
 		}
 
-		// The roll adds -3..6: one short of always hitting some roll misses, one past never hitting some roll hits.
-		[Fact]
-		public void TheHitRollRangesFromMinus3To6()
-		{
-			var (e, npc, action) = Meet("Room 1", Act.Intimidate);
+		// The roll adds -3..6 for every action type and mood: one short of always hitting some roll misses, one past
+		// never hitting some roll hits.
+		[Theory]
+		[MemberData(nameof(DefenceFactors))]
+		public void TheHitRollRangesFromMinus3To6(Act type, Mood mood, float defence)
+		{
+			var (e, npc, action) = Meet("Room 1", type);
 			Defences(npc, 50);
-			// At margin 2 the roll of -3 gives -1, a miss; at -6 the roll of 6 gives 0, a hit.
+			// The margins count from the defence times the factor, as in the hit test above. At
+			// margin 2 the roll of -3 gives -1, a miss; at -6 the roll of 6 gives 0, a hit.
 			// Both outcomes must appear.
 			foreach (int margin in new[] { 2, -6 })
 			{
-				Stats.Intimidate = 50 + margin - action.HitModifier;
+				Stats.PlayerAttributes[(int)type].attributeValue = Mathf.RoundToInt(50 * defence) + margin - action.HitModifier;
 				var hits = new HashSet<bool>();
 				// Stops as soon as both a hit and a miss are seen.
 				for (int roll = 0; roll < 300 && hits.Count < 2; roll++)
 				{
-					npc.Stats.SetStatusEffect(Mood.Neutral);
+					// Set before every action, since the action may change the mood and with it the
+					// factor.
+					npc.Stats.SetStatusEffect(mood);
 					e.PerformEncounterAction(action);
 					hits.Add(e.AttackHit);
 				}
@@ -195,21 +226,38 @@
 			Assert.Equal((0, 50, 75, 50), (s.CurrentHapiness, s.CurrentFear, s.CurrentSuspicion, s.CurrentInterest));
 		}
 
-		// The hit that brings trust to the required trust wins: the NPC's outcomes apply and it cannot be talked to again.
-		[Fact]
-		public void WinAtRequiredTrust()
-		{
-			var (e, npc, action) = Meet("Room 2", Act.Befriend);
+		// The hit that brings trust to the required trust wins, and so does one that carries it past: the NPC's outcomes
+		// apply and it cannot be talked to again. Every action type can win.
+		[Theory]
+		[InlineData(Act.Befriend, 0)]
+		[InlineData(Act.Befriend, 1)]
+		[InlineData(Act.Intimidate, 0)]
+		[InlineData(Act.Intimidate, 1)]
+		[InlineData(Act.Reason, 0)]
+		[InlineData(Act.Reason, 1)]
+		[InlineData(Act.Trick, 0)]
+		[InlineData(Act.Trick, 1)]
+		public void WinAtRequiredTrust(Act type, int overshoot)
+		{
+			var (e, npc, action) = Meet("Room 2", type);
 			Defences(npc, 0);
+			Calm(npc);
 			int gain = e.ComputeTrustGain(action);
-			// Two gains: the first hit falls short, and the second reaches the target exactly.
-			e.RequiredTrust = 2 * gain;
+			// The first hit must still fall short of the target lowered by the overshoot.
+			Assert.True(gain > overshoot);
+			// Two gains less the overshoot: the first hit falls short, and the second reaches the
+			// target exactly or passes it by the overshoot.
+			e.RequiredTrust = 2 * gain - overshoot;
 			for (int turn = 1; turn <= 2; turn++)
 			{
-				npc.Stats.CurrentHapiness = 0; // no mood change on the way, so each hit gains the same
+				// No mood change on the way, so each hit gains the same.
+				Calm(npc);
 				e.PerformEncounterAction(action);
 				Assert.True(e.AttackHit);
-				Assert.Equal(turn * gain, e.Trust);
+				if (turn == 1 || overshoot == 0)
+					Assert.Equal(turn * gain, e.Trust);
+				else
+					Assert.True(e.Trust >= e.RequiredTrust);
 				Assert.Equal(turn == 2, e.normalBattleEnded);
 				Assert.Equal(turn == 2, e.encounterWin);
 			}
@@ -218,15 +266,20 @@
 			Assert.True(npc.HasBeenInteractedWith);
 		}
 
-		// The miss that brings impatience to the required patience loses; one that stays short of it does not.
-		[Fact]
-		public void LossAtRequiredPatience()
-		{
-			var (e, npc, action) = Meet("Room 2", Act.Intimidate);
+		// The miss that brings impatience to the required patience loses; one that stays short of it does not. Every
+		// action type can lose, each at its factor for a neutral NPC.
+		[Theory]
+		[MemberData(nameof(NeutralImpatienceFactors))]
+		public void LossAtRequiredPatience(Act type, float impatience)
+		{
+			var (e, npc, action) = Meet("Room 2", type);
 			Defences(npc, 100);
-			int low = npc.NPC_Level + action.ImpatienceModifier + 1; // a neutral NPC's gain: low..low+3
-			// One beyond the greatest gain of low + 3, so this miss cannot reach it.
-			e.RequiredPatience = e.Impatience + low + 4;
+			// A neutral NPC's gain: level + modifier + 1..4, times the factor.
+			int low = npc.NPC_Level + action.ImpatienceModifier + 1;
+			int least = Mathf.RoundToInt(low * impatience), most = Mathf.RoundToInt((low + 3) * impatience);
+			// One beyond the greatest gain, so this miss cannot reach it.
+			e.RequiredPatience = e.Impatience + most + 1;
+			Calm(npc);
 			e.PerformEncounterAction(action);
 			Assert.False(e.AttackHit);
 			Assert.False(e.normalBattleEnded);
@@ -235,10 +288,12 @@
 			{
 				// The previous pass ended the encounter; the flag is cleared to play on.
 				e.normalBattleEnded = false;
-				// Every gain from low to low + 3 reaches this target, but only the least lands
+				// Every gain from least to most reaches this target, but only the least lands
 				// exactly on it, about one roll in four. That shows reaching it loses and not only
 				// passing it.
-				e.RequiredPatience = e.Impatience + low;
+				e.RequiredPatience = e.Impatience + least;
+				// Neutral again, so the miss meets the same factor.
+				Calm(npc);
 				e.PerformEncounterAction(action);
 				Assert.True(e.normalBattleEnded);
 				exactly = e.Impatience == e.RequiredPatience;
